List item icons can lose parts of their picture. When an icon has transparent areas of its own but its bottom-left pixel happens to be opaque, every pixel of that pixel's colour turns see-through in the converted image, so outlines and fills vanish and the list background shows through. An icon that already carries transparency should appear exactly as drawn, with only its own transparent pixels see-through. Icons with no transparency at all should keep today's treatment, where the corner colour is taken as background and cleared. Users rely on these icons to tell entries apart.

Convert turns the icon into a bitmap with ToBitmap, calls MakeTransparent with no argument, and saves the result as PNG for the BitmapImage. The call without an argument is the trouble. It looks like harmless preparation for the encoder, but it is a guess about which colour is background. The framework takes the pixel in the bottom-left corner. If that pixel is not fully opaque, it does nothing; otherwise it clears every pixel in the whole bitmap that has the same colour.

That guess suits a plain picture on a solid backdrop. An icon is a different matter, because it normally brings a mask or an alpha channel, and ToBitmap already carries that into the bitmap. For most icons the corner is transparent, the call returns early, and the problem stays hidden. It only shows when the artwork reaches the bottom-left corner while some other area is transparent. Then a colour that belongs to the drawing is taken for background.

Take a 16 by 16 icon of a diskette with a black outline and a cut top-right corner. The pixel at (15, 0) has alpha 0 and the pixel at (0, 15) is opaque black, 0xFF000000. Under the present lines the corner colour is black, so every opaque black pixel gets alpha 0: the outline disappears along with any black detail inside. With the new condition, the scan finds alpha 0 at (15, 0), which is byte offset 63 in the first row when the stride is 64, and MakeTransparent is not called. The PNG then keeps the outline, and only the cut corner is see-through.

The simplest cure would be to drop the MakeTransparent call. I decide against it because it also changes icons that have no transparency whatsoever. A fully opaque 16 by 16 icon on a magenta backdrop, with 0xFFFF00FF at (0, 15), is shown today with the magenta cleared, and such icons probably exist among older resources. Removing the call would put a magenta box around them. So the corner guess stays, but only as a fallback for a bitmap in which every pixel is opaque. For the magenta icon the scan runs to the end, returns false, and the result is what it is now.

Passing a fixed colour to MakeTransparent is no better. It would still punch holes in any icon that uses that colour, and it would stop clearing backdrops of other colours. What matters is whether the icon has already stated its own transparency, and that can be read straight from the pixels.

For the check I lock the bitmap as Format32bppArgb, so the same test works for whatever format ToBitmap hands back. In that layout the bytes of a pixel are blue, green, red and alpha, so alpha sits at offset 3. GetPixel would do the job with less code, but a fully opaque icon forces a visit to every pixel, and a converter runs on the way to the screen. Reading bytes from one lock is cheaper, and needs only Marshal from the interop namespace.

Any alpha below 255 counts as transparency, not just 0. An icon with soft, half-transparent edges and no fully clear pixel has still described its own blending, and clearing a colour on top of that would damage it in the same way. When the corner itself has alpha below 255, the framework call does nothing today, and the new condition skips it, so those icons come out the same. The lock has to be released before the fallback runs, because MakeTransparent works on the same bitmap; releasing it in a finally block covers the early return as well.

The comment above the call speaks of the bitmap's default transparent colour, which hides that this colour comes from a corner pixel. I replace it with one that says so and gives the reason for the condition. The class summary and the documentation of Convert gain the rule too, since anyone choosing icons for the list needs to know it.

Tests should build small icons and read alpha back from the converted image. One case has an opaque corner and a transparent pixel elsewhere, and expects the corner colour to survive. One is fully opaque and expects the corner colour to be cleared. A third has an opaque corner and a single pixel of alpha 128 as its only transparency, which pins the comparison against 255.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// One-way converter that turns a System.Drawing icon into a WPF image for list item icons.
+    /// Transparency that the icon defines itself is carried over unchanged.
     /// </summary>
     internal class IconToBitmapImageConverter : IValueConverter
     {
@@ -20,6 +22,10 @@
         /// <summary>
         /// Converts a value. 
         /// </summary>
+        /// <remarks>
+        /// An icon without any transparency is taken to be drawn on a solid background: the colour
+        /// of its bottom-left pixel becomes see-through.
+        /// </remarks>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
@@ -39,9 +45,13 @@
                 result.BeginInit();
                 using (var bm = icon.ToBitmap())
                 {
-                    // Makes the bitmap's default transparent colour see-through before it is
-                    // encoded.
-                    bm.MakeTransparent();
+                    // MakeTransparent clears every pixel that has the colour of the bottom-left
+                    // one. That is only a guess at the background, so it must not touch an icon
+                    // that already defines its own transparency.
+                    if (!HasTransparency(bm))
+                    {
+                        bm.MakeTransparent();
+                    }
                     var memoryStream = new MemoryStream();
                     bm.Save(memoryStream, ImageFormat.Png);
                     // The stream must be rewound after Save, or BitmapImage would read from the
@@ -73,5 +83,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a bitmap has at least one pixel that is not fully opaque.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to examine.</param>
+        /// <returns>True if any pixel is partly or fully transparent; otherwise false.</returns>
+        private static bool HasTransparency(Bitmap bitmap)
+        {
+            var bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < data.Height; y++)
+                {
+                    for (int x = 0; x < data.Width; x++)
+                    {
+                        // Each pixel is stored as blue, green, red, alpha.
+                        if (Marshal.ReadByte(data.Scan0, y * data.Stride + x * 4 + 3) < 255)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
